The lightning flash does not clean up after itself and misses part of the scene. Turning a look off mid-flash leaves the fog at whatever bright colour it had reached. It also kills flashes that belong to other looks, which then never resume lerping. In plain fog-colour mode the camera background ends up as the fog colour. Looks that drive a directional light ignore lightning entirely.

A flash should always hand back the colours it found, belong only to the look that started it, and also brighten the directional light and its tinted meshes. A value set directly mid-flash should stick.

The flash today is a HOTween yoyo on `fogColorCurrent`, and `UpdateFogColorTween` copies that one colour into the fog and into the main camera's background. The way back to normal relies on the second loop of the yoyo running to its end. Nothing remembers what the scene looked like before the flash, so any path that cuts the tween short leaves the scene as it was at that moment.

`TurnOff` is exactly such a path. It fetches every tween with the id "LightningStrike", pauses and kills each one, and sets `lerping` to false. Take black fog, the default `lightningColor` of (0.8, 0.85, 0.88) and `FlashLightning(0.4f)`. Each half lasts 0.2 seconds, and 0.1 seconds in, the cubic ease-out stands at 0.875, so the fog is about (0.70, 0.74, 0.77). If `TurnOff` comes then, the fog stays at that pale grey, and this component no longer moves it back because it has just stopped lerping.

The id is also shared by every component of this class, so `TurnOff` on one look kills a flash that another look started. That second look had its `lerping` cleared at the start of the flash, and only `CompleteFogColorTween` puts it back. A killed tween never reaches its completion callback, so the second look goes quiet until somebody calls `TurnOn` on it. This is worse than a wrong colour, because the component that breaks is not the one that was touched.

The third problem is in COLOR mode. The comment above `UpdateFogColorTween` says outright that it writes the background even there. With fog at (0.2, 0.2, 0.2) and a background of (0, 0, 0.5), the last step of a completed flash leaves the background at (0.2, 0.2, 0.2), and the blue is lost. I don't want to stop the sky flashing in this mode, since lightning that leaves the sky dark would look odd. The sky should flash from its own colour and return to it. In COLORANDSKY the background is meant to follow the fog, so there the fog colour remains the resting colour for both.

The last gap is that `FlashLightning` only accepts the two colour types. A look set to DIRECTIONAL ignores the call, so a storm lights the fog while the light and the tinted meshes stay as they were. Colour alone is not enough for a light: one at intensity 0.1 barely shows a colour change. I therefore raise the intensity too, to a configurable peak, and take the larger of that peak and the present intensity so a flash never dims a bright light.

The core of the solution is to record the resting values when a flash begins and to write them back whenever it ends, by completion or by interruption. Restoring by jumping the tween to its end was another option, but it would lean on tween callbacks firing from inside `TurnOff`. Explicit resting values are easier to reason about, and they give exactly the values that were read at the start.

Ownership comes from keeping the `Tweener` that `HOTween.To` returns. `TurnOff` then stops that one tween and leaves others alone. I considered giving each component its own id and dropping the shared guard, but that would be wrong for fog. Fog is a single global setting, and a second look starting a flash midway would record a half-lit colour as its resting colour. So fog flashes keep the "LightningStrike" id and remain one at a time.

A light is not global, so its id is the same word followed by the light's instance id. Two looks driving different lights can flash together, and a light can flash alongside the fog, while two looks sharing one light still cannot overlap on it. Any code elsewhere that looks up the existing id probably concerns the fog flash, and that still carries it.

I keep `fogColorCurrent` as the tweened field, since callers already assign it, and let it carry the light's colour in DIRECTIONAL mode. The sky, tint and intensity get their own tweened fields, public for the same reason: the tween animates them by name. They are hidden in the inspector because they are working values. The fog colour itself starts from the present fog, heads for `lightningColor` with the same ease and loops, and takes the same time. A caller that flashes for 0.4 seconds and expects the fog near `lightningColor` at the peak still gets it.

Setting a value directly during a flash needs care. At present `SetValues` writes the setting and the tween overwrites it on its next step, finally returning to the colour from before the call. With stored resting values the same loss would occur, and a light look that turns itself off on arrival would even restore the old colour on top of the new one. `SetValues` therefore ends the flash first, which puts the resting colours and the suspended lerping back, and then applies the value. The flash is cut short, but the explicit request wins.

`TurnOn` in the middle of a flash is the other interaction. It sets `lerping` to true, so `Update` would start blending against the tween, reading a flashing colour as its starting point. I have `Update` wait until this component's own flash is over. The wait also asks HOTween whether the id is still active, so if some other code kills the tween directly, the look isn't blocked forever. The existing OR in `CompleteFogColorTween` still carries the turn-on through.

The tint start is currently sampled inside `SetTargetValue`: the first skinned renderer's shared material, or `fromTint` when the list is empty. The flash needs the same reading, so I move it into one small method that both use. It inherits the same limit: if the materials carry different tints, all of them come back with the first one's colour. Because the flash only touches tints when `tintRenderers` is on, and blending in that mode writes one colour to all of them anyway, I accept that.

There are a few edges to settle. A DIRECTIONAL look without a light assigned still ignores the call, because it has nothing to brighten. A missing main camera no longer raises an error on each flash step; the fog flashes and the sky is skipped. The distance and lightmap types remain unaffected, since a flash has no obvious meaning for them.

Tests should pin the restoring behaviour first: black fog, a flash, `TurnOff` midway, and the fog black again with `lerping` false. A second case needs two looks, one flashing fog and the other turned off, with the first finishing and lerping again. A COLOR flash should leave a distinct background untouched at the end. For a light at intensity 0.1, the peak should be brighter and both colour and intensity should return exactly. Finally, `SetValues` called mid-flash should leave its own colour in place after the flash would have ended.

@@ -6,7 +6,8 @@
  * camera has turned from the from point toward the to point on the horizontal plane.
  * SetTargetValue turns the value into a target and snapshots the scene's present setting.
  * UpdateTarget then moves the setting part of the way toward the target. FlashLightning suspends
- * lerping while a HOTween yoyo flashes the fog colour.
+ * lerping while a HOTween yoyo flashes the fog and sky, or the directional light and mesh tint;
+ * however the flash ends, the settings it found are put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +62,30 @@
 
     public Color lightningColor = new Color(0.8f, 0.85f, 0.88f, 1.0f);
     /// <summary>
+    /// Intensity the directional light reaches at the peak of a flash in DIRECTIONAL mode. A light
+    /// that is already brighter keeps its own intensity.
+    /// </summary>
+    public float lightningIntensity = 1.5f;
+    /// <summary>
     /// Public because the lightning tween animates this field by name; UpdateFogColorTween copies
-    /// it into the fog colour and the camera background.
+    /// it into the fog colour, or into the directional light's colour in DIRECTIONAL mode.
     /// </summary>
     public Color fogColorCurrent = Color.white;
+    /// <summary>
+    /// Animated by name like fogColorCurrent: the camera background during a fog flash.
+    /// </summary>
+    [HideInInspector]
+    public Color skyColorCurrent = Color.white;
+    /// <summary>
+    /// Animated by name like fogColorCurrent: the skinned-mesh tint during a light flash.
+    /// </summary>
+    [HideInInspector]
+    public Color tintColorCurrent = Color.white;
+    /// <summary>
+    /// Animated by name like fogColorCurrent: the light's intensity during a light flash.
+    /// </summary>
+    [HideInInspector]
+    public float lightIntensityCurrent = 1.0f;
 
     public Color toColor;
     public Transform distanceLerpTransform;
@@ -107,6 +128,17 @@
     private float roundFrom = 0;
     private float roundTime = 0;
     private bool lerpingBeforeLightning = false;
+    /// <summary>
+    /// The flash started by this component, or null when it has none. Flashes of other components
+    /// are never touched through it.
+    /// </summary>
+    private Tweener lightningTween = null;
+    private string lightningId = "";
+    // The settings as they were when the flash began; they are written back when it ends.
+    private Color lightningRestColor = Color.white;
+    private Color lightningRestSky = Color.white;
+    private Color lightningRestTint = Color.white;
+    private float lightningRestIntensity = 1.0f;
 
     private Transform cam;
 
@@ -123,7 +155,7 @@
 	}
 
     /// <summary>
-    /// Used as the ForEach callback on the tweens found by id.
+    /// Kills a tween without completing it; FinishLightning uses it to cut a flash short.
     /// </summary>
     public void Stop(IHOTweenComponent tween)
     {
@@ -133,8 +165,8 @@
 
 	public void TurnOff()
 	{
-        // Kills any running lightning flash before stopping the lerp.
-        HOTween.GetTweensById("LightningStrike", false).ForEach(Stop);
+        // Ends this component's own flash, if any, and puts back the settings it found.
+        FinishLightning();
 
         lerping = false;
 	}
@@ -150,10 +182,12 @@
 
     /// <summary>
     /// Jumps straight to the value: the target is set and applied with t = 1, so no blending
-    /// happens and lerping need not be on.
+    /// happens and lerping need not be on. A flash in progress is ended first, since it would
+    /// otherwise overwrite the value and return to the older setting.
     /// </summary>
     public void SetValues(float value)
     {
+        FinishLightning();
         SetTargetValue(value);
         UpdateTarget(1.0f);
     }
@@ -177,6 +211,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only the first skinned renderer's first material is sampled, though UpdateLightmapTint
+    /// writes every material. Without renderers the tint is taken to be fromTint.
+    /// </summary>
+    private Color ReadLightmapTint()
+    {
+        if (tintSkinnedMeshRenderers.Length > 0)
+        {
+            return tintSkinnedMeshRenderers[0].sharedMaterial.GetColor("_Color");
+        }
+
+        return fromTint;
     }
 
 	private void UpdateLightmapValues(float value)
@@ -282,16 +330,7 @@
 
             tintTarget = Color.Lerp(fromTint, toTint, value);
 
-            if (tintSkinnedMeshRenderers.Length > 0)
-            {
-                // Only the first skinned renderer's first material is sampled as the tint start,
-                // though UpdateLightmapTint writes every material.
-                tintCurrent = tintSkinnedMeshRenderers[0].sharedMaterial.GetColor("_Color");
-            }
-            else
-            {
-                tintCurrent = fromTint;
-            }
+            tintCurrent = ReadLightmapTint();
         }
         else if (lerpType == FogLerpType.LIGHTMAPS)
         {
@@ -370,37 +409,153 @@
     }
 
     /// <summary>
-    /// Only COLOR and COLORANDSKY respond, and a call while a flash is running is ignored. The
-    /// tween runs two loops of length / 2 each, out to lightningColor and back, so a length of 1
-    /// gives a 1 second flash.
+    /// COLOR and COLORANDSKY flash the fog and the camera background; DIRECTIONAL flashes its
+    /// light, plus the mesh tint when tintRenderers is set. Other types, and DIRECTIONAL without a
+    /// light, ignore the call. The tween runs two loops of length / 2 each, out to lightningColor
+    /// and back, so a length of 1 gives a 1 second flash.
     /// </summary>
     public void FlashLightning(float length)
     {
-        if (lerpType == FogLerpType.COLOR || lerpType == FogLerpType.COLORANDSKY)
-        {
-            if (!HOTween.IsTweening("LightningStrike"))
+        bool flashFog = lerpType == FogLerpType.COLOR || lerpType == FogLerpType.COLORANDSKY;
+        bool flashLight = lerpType == FogLerpType.DIRECTIONAL && directional != null;
+
+        if (flashFog || flashLight)
+        {
+            // One flash at a time per flashed setting: the fog is shared by the whole scene, while
+            // each light has an id of its own. An overlapping flash would take a half-lit colour
+            // for the resting one, so it is ignored.
+            string id = "LightningStrike";
+
+            if (flashLight)
+            {
+                id += directional.GetInstanceID();
+            }
+
+            if (!HOTween.IsTweening(id))
             {
                 float time = length * 0.5f;
 
                 // Lerping is paused so Update's blend does not overwrite the flash; the prior
-                // state is kept for CompleteFogColorTween.
+                // state is kept for the end of the flash.
                 lerpingBeforeLightning = lerping;
                 lerping = false;
-                // The tween starts from the present fog colour, so the flash returns to it.
-                fogColorCurrent = RenderSettings.fogColor;
-
-                TweenParms parms = new TweenParms().Id("LightningStrike").
+
+                CaptureLightningRest();
+
+                TweenParms parms = new TweenParms().Id(id).
                     Prop("fogColorCurrent", lightningColor).Ease(EaseType.EaseOutCubic).
                     Loops(2, LoopType.YoyoInverse).
                     OnUpdate(UpdateFogColorTween).OnComplete(CompleteFogColorTween);
 
-                HOTween.To(this, time, parms);
-            }
-        }
+                if (flashLight)
+                {
+                    parms.Prop("tintColorCurrent", lightningColor);
+                    parms.Prop("lightIntensityCurrent", Mathf.Max(lightningRestIntensity, lightningIntensity));
+                }
+                else
+                {
+                    parms.Prop("skyColorCurrent", lightningColor);
+                }
+
+                lightningId = id;
+                lightningTween = HOTween.To(this, time, parms);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the settings a flash is about to change and starts the tweened fields from them.
+    /// </summary>
+    private void CaptureLightningRest()
+    {
+        if (lerpType == FogLerpType.DIRECTIONAL)
+        {
+            lightningRestColor = directional.color;
+            lightningRestIntensity = directional.intensity;
+
+            if (tintRenderers == true)
+            {
+                lightningRestTint = ReadLightmapTint();
+            }
+        }
+        else
+        {
+            lightningRestColor = RenderSettings.fogColor;
+            // In COLORANDSKY the sky follows the fog; in COLOR it has a colour of its own.
+            lightningRestSky = lightningRestColor;
+
+            if (lerpType == FogLerpType.COLOR && Camera.main != null)
+            {
+                lightningRestSky = Camera.main.backgroundColor;
+            }
+        }
+
+        fogColorCurrent = lightningRestColor;
+        skyColorCurrent = lightningRestSky;
+        tintColorCurrent = lightningRestTint;
+        lightIntensityCurrent = lightningRestIntensity;
+    }
+
+    private void ApplyLightning(Color color, Color sky, Color tint, float intensity)
+    {
+        if (lerpType == FogLerpType.DIRECTIONAL)
+        {
+            if (directional != null)
+            {
+                directional.color = color;
+                directional.intensity = intensity;
+            }
+
+            if (tintRenderers == true)
+            {
+                UpdateLightmapTint(tint);
+            }
+        }
+        else
+        {
+            RenderSettings.fogColor = color;
+
+            if (Camera.main != null)
+            {
+                Camera.main.backgroundColor = sky;
+            }
+        }
+    }
+
+    private void RestoreLightningRest()
+    {
+        lightningTween = null;
+        ApplyLightning(lightningRestColor, lightningRestSky, lightningRestTint, lightningRestIntensity);
+    }
+
+    /// <summary>
+    /// Cuts this component's flash short, as if it had run to its end. Does nothing without one.
+    /// </summary>
+    private void FinishLightning()
+    {
+        if (lightningTween != null)
+        {
+            Stop(lightningTween);
+            RestoreLightningRest();
+            lerping = lerping || lerpingBeforeLightning;
+        }
+    }
+
+    /// <summary>
+    /// Asks HOTween as well, so a flash killed from outside does not hold up Update for good.
+    /// </summary>
+    private bool IsFlashing()
+    {
+        return lightningTween != null && HOTween.IsTweening(lightningId);
     }
 
     public void CompleteFogColorTween()
     {
+        if (lightningTween != null)
+        {
+            RestoreLightningRest();
+        }
+
         // Resumes lerping if it was on before the flash; the OR keeps a TurnOn made during the
         // flash from being undone.
         lerping = lerping || lerpingBeforeLightning;
@@ -408,18 +563,19 @@
     }
 
     /// <summary>
-    /// Called on every tween step; it sets the camera background even in COLOR mode.
+    /// Called on every tween step; in COLOR mode the camera background flashes too, but from its
+    /// own colour.
     /// </summary>
     public void UpdateFogColorTween()
     {
         Debug.Log("Updating Lightning: " + fogColorCurrent);
-        RenderSettings.fogColor = fogColorCurrent;
-        Camera.main.backgroundColor = fogColorCurrent;        
+        ApplyLightning(fogColorCurrent, skyColorCurrent, tintColorCurrent, lightIntensityCurrent);
     }
 
 	void Update()
 	{
-		if (lerping == true)
+		// A TurnOn made during this component's flash takes effect once the flash is over.
+		if (lerping == true && !IsFlashing())
         {
             if (lerpMode == FogLerpMode.DISTANCE)
             {
